When an import step fails, ErrorMessage often says too little to act on. LoadData names the file but neither the line nor the reason. A failed company/part lookup in SetIdForElements and a failed save in CreateSelection give only a fixed text. ExportCAM can also let an exception escape from its preparation instead of returning false, and its failure message omits the file name. Each of these failures should return false with a message that keeps today's text and adds the underlying cause, plus the line number for LoadData and the file name for ExportCAM.

The steps share one contract: a method returns false and strErrorMessage explains why. Three of them honour only the first half. LoadData, SetIdForElements and CreateSelection each end in a bare catch, so the exception is dropped the moment it is caught, and the user sees a sentence that is the same for every possible cause. A timeout, a refused login and a constraint violation all become ImportCannotAccSrv or ImportCannotCreateSelection.

LoadData is the worst case, because the person reading the message can usually repair the input. Suppose parts.txt has a twelfth line on which element.LoadData throws a FormatException. Today the message is Strings.ImportFileError followed by parts.txt, which is exactly what a missing parts.txt gives. With the new code the first case reads ImportFileError, then "parts.txt (12)", then the exception's message on the next line. The missing file gives ImportFileError, parts.txt and the FileNotFoundException message, with no number, since no line has been reached.

The counter needs some care. If I incremented it at the top of the loop body, a ReadLine that fails after twelve good lines would be blamed on line 12, although the thirteenth could not be read. So lineNumber stays 0 until the StreamReader is open, becomes 1 right after, and goes up at the end of each pass. It then always refers to the line being read or parsed. The increment sits after the if, so lines for which element.LoadData returns false still count, and the number matches what a text editor shows.

ExportCAM has a different gap. DeleteProcedureFile and GetLastSelectionSavedOnThisPc run before the try, so an exception from either leaves the method instead of becoming a false result. The first probably throws when a temporary CAM file is still open in another program, and the second probably depends on a server. I move both inside the existing try, keeping their order and the check for selectId <= 0 with its own message. A caller that today receives an exception from those two calls will receive false, which is a visible difference but the one the boolean return promises.

The catch in ExportCAM already adds ex.Message to CamFileNotCreated, but it leaves out the path. Once it also covers the cleanup and the selection lookup, the reader needs to know which file was not produced. I therefore put fileName after CamFileNotCreated and the cause on the next line. If Build throws with the message "Disk full", today's text is CamFileNotCreated plus "Disk full"; the new text has the export path between them.

I considered a separate try around the preparation calls in ExportCAM, but it would need the same message and the same return, so widening the existing one is simpler. I also considered new resource texts for the line number and the cause. The strings live elsewhere and would need wording of their own, while a number in parentheses and the exception's own message need none. I use Environment.NewLine as the separator because ImportCannotAccSrv and ImportCannotCreateSelection stand alone today and are probably complete sentences, so gluing text directly onto them would read badly.

Several things stay as they are. Elements added before a failing line remain in clData, and the comment in LoadData continues to say so while now mentioning the line and the cause. The fixed texts still open every message, so anything that checks how a message starts keeps working; a comparison with the whole text would not, and it is worth checking that the form displaying ErrorMessage can show two lines.

LoadData is the easiest part to pin down in a test. A missing file should give the name without parentheses, and a file whose third line makes element.LoadData throw should give "(3)", including when the second line is one that is skipped. For ExportCAM, holding the temporary export file open without sharing and then calling the method should give false and a message containing its path. The server and save failures need a failing database, so there I would check that the old text comes first and the exception's message follows.

@@ -157,15 +157,18 @@
 
         public bool LoadData(string fileName)
         {
+            // Line being read or parsed, counted from 1; 0 as long as the file is not open.
+            int lineNumber = 0;
             try
             {
                 // Lines whose ClDataElement.LoadData returns false are skipped silently. Any
                 // exception, including one raised while parsing a line, ends the loop and returns
-                // false with the file name in the message. Elements added before the failure stay
-                // in clData.
+                // false with the file name, the line number and the cause in the message. Elements
+                // added before the failure stay in clData.
                 using (StreamReader sr = new StreamReader(fileName))
                 {
                     String line;
+                    lineNumber = 1;
                     while ((line = sr.ReadLine()) != null)
                     {
                         ClDataElement element=new ClDataElement();
@@ -174,12 +177,18 @@
 
                             clData.Add(element);
                         }
+                        lineNumber++;
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 strErrorMessage = Strings.ImportFileError + fileName;
+                if (lineNumber > 0)
+                {
+                    strErrorMessage = strErrorMessage + " (" + lineNumber + ")";
+                }
+                strErrorMessage = strErrorMessage + Environment.NewLine + ex.Message;
                 return false;
             }
             return true;
@@ -225,11 +234,11 @@
                 }
                 dt = Project_Factory.GetAllStructureNameAndId(CurrentCompany.ID, hsCom);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any failure while building the name set or querying the server is reported as a
-                // server access error, and no element is touched.
-                strErrorMessage = Strings.ImportCannotAccSrv;
+                // server access error followed by its cause, and no element is touched.
+                strErrorMessage = Strings.ImportCannotAccSrv + Environment.NewLine + ex.Message;
                 return false;
             }
             DataRow[] row = null;
@@ -358,13 +367,13 @@
                 {
                     PrcSetText(Strings.ImportCreatingSelection);
                     EndStep();
-                    // A failed save returns false with ImportCannotCreateSelection; the using
-                    // block disposes the database in both outcomes.
+                    // A failed save returns false with ImportCannotCreateSelection and the cause;
+                    // the using block disposes the database in both outcomes.
                     database.Save();
                 }
-                catch
-                {
-                    strErrorMessage = Strings.ImportCannotCreateSelection;
+                catch (Exception ex)
+                {
+                    strErrorMessage = Strings.ImportCannotCreateSelection + Environment.NewLine + ex.Message;
                     return false;
                 }
             }
@@ -376,19 +385,19 @@
             PrcSetText(Strings.InformationCreating);
             strErrorMessage = string.Empty;
             string fileName = Path.Combine(Variables.TempDirectory, Variables.TempExportCamFileName);
-            //effaçage avant test
-            DeleteProcedureFile();
-            // Relies on the selection saved by CreateSelection being the last one saved on this
-            // PC; an id of 0 or less means none was found.
-            int selectId = Selection_Factory.GetLastSelectionSavedOnThisPc();
-            if (selectId <= 0)
-            {
-                strErrorMessage = Strings.ImportSelectionNoFound;
-                return false;
-            }
-            //creating from define criteria
             try
             {
+                //effaçage avant test
+                DeleteProcedureFile();
+                // Relies on the selection saved by CreateSelection being the last one saved on this
+                // PC; an id of 0 or less means none was found.
+                int selectId = Selection_Factory.GetLastSelectionSavedOnThisPc();
+                if (selectId <= 0)
+                {
+                    strErrorMessage = Strings.ImportSelectionNoFound;
+                    return false;
+                }
+                //creating from define criteria
                 ResetPercent(-1);
                 CamBuilderSelect cBuilder = new CamBuilderSelect(selectId, false);
                 cBuilder.DeleteInputCamBlock = false;
@@ -404,7 +413,7 @@
             }
             catch (Exception ex)
             {
-                strErrorMessage = Strings.CamFileNotCreated + ex.Message;
+                strErrorMessage = Strings.CamFileNotCreated + fileName + Environment.NewLine + ex.Message;
                 return false;
             }
             return true;
